The three scan timings of the Receive Synchronization Train command are listed as accepting only even values within a stated range, yet an edit stores whatever hex number fits in 32 bits. An odd or out-of-range timing therefore ends up in the packet with no sign that anything is wrong. Such an edit should be refused with the same kind of error that non-hex text gets today, in a message naming the field and the reason, and the packet should keep its previous value. Valid timings, the BD address and the displayed limits must stay as they are.

The field list makes two promises about each scan timing: the description says only even values are valid, and the entry carries a lower and an upper limit. The write-back path keeps neither. Each of the three timing branches passes the text to Convert.ToUInt32 with base 16 and assigns the result directly, so the only things that can stop a value are text that is not hex or a number too large for 32 bits. The comment in the first of those branches says as much, with 0023 as its example.

The cause is that the limits exist only as display strings, 0022 or 0002 for the minimum and FFFE for the maximum, while the evenness rule exists only as prose. Nothing in the write path can use either of them. I want the limits to be numbers that both the list and the write path read, so what is shown and what is enforced cannot drift apart. Formatted with X4, 0x0022, 0x0002 and 0xFFFE give exactly the strings the list has now, so the displayed limits do not change.

The check itself belongs in one small private parser that takes the field name, the text and the minimum. The three timings share the maximum and the evenness rule and differ only in the lower limit, so the minimum is the only limit that needs passing. Repeating two conditions in three branches would invite one of them to go astray. The BD address is a different sort of value with no range in its entry, so its branch keeps its plain 64-bit conversion.

I considered rounding an odd value down or clamping it to the nearest limit. That would always give a valid packet, but it would silently store something other than what was typed, which is confusing in an editor. Ignoring the edit quietly is no better, because the user could not tell why nothing happened. Refusing with a message is the honest outcome. I choose FormatException because Convert.ToUInt32 already raises it for text that is not hex, so a caller that copes with mistyped digits probably copes with this too. That handling still has to be checked in the editor that calls this method.

Take 0023 for Synchronization_scan_TO. Today it is stored as 35. With the check it passes the range test, since 35 lies between 34 and 65534, then fails the evenness test, and the message says that the field accepts only even values but 0023 was entered. Take 0020, which is 32. Today Sync_Scan_Window stores it; now it is refused as below 0022. The same 0020 typed for Sync_Scan_Interval is still stored as 32, because that minimum is 0002.

The edges deserve care. Both limits are inclusive, so 0022 and FFFE remain acceptable for all three timings and 0002 for the interval. FFFF is both odd and too large; the range test comes first, so it gets the range message. 10000 is even and fits in 32 bits, but it exceeds the maximum and is refused as well. Since the parser throws before the assignment happens, the member keeps its earlier value.

One consequence needs a look. Filling the list does not validate anything, so a packet that already holds an odd timing or a zero is still displayed as it is. If the editor writes every field back after a single edit, such a packet would now raise an error for a field the user did not touch. I do not relate the window to the interval either: fields arrive one at a time, and a cross-check would make the outcome depend on the order of editing.

Tests should pin the inclusive limits for each timing, the differing result of 0020 for window and interval, and refusal of 0023, FFFF and 10000 with the earlier value still in the packet. They should also confirm that the list still shows 0022, 0002 and FFFE, and that non-hex text fails as it does now.

@@ -10,6 +10,11 @@
 {
     public class ReceiveSynchronizationTrainInfo : SELSATRO.Framework.PacketInfoBase
     {
+        // Limits of the scan timings in slots. The list shows them and ParseScanSlots enforces them.
+        private const uint MinScanDuration = 0x0022;
+        private const uint MinScanInterval = 0x0002;
+        private const uint MaxScanSlots    = 0xFFFE;
+
         public ReceiveSynchronizationTrainInfo(ReceiveSynchronizationTrain packet) : base(packet)
         {
             this.UpdateFieldInfoFromPacket();
@@ -24,16 +29,34 @@
 
             fieldInfoList.Clear();
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("BD Address", "BD_ADDR of the Connectionless Slave Broadcast transmitter.", 48, FormatValue((ulong)thisPacket.UserFields.BdAddress, 48, false), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.InputField));
-            // The strings 0022 and FFFE sit in the argument slots that carry the 0000 to 0EFF
-            // range of Connection_Handle in the SAM status change info; in decimal they are 34 and
+            // The limits are shown as four hex digits, 0022 and FFFE; in decimal they are 34 and
             // 65534, both even as the description requires.
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Synchronization_scan_TO", "Duration in slots to search for the synchronization train (only even values are valid).", 16, FormatValue((ulong)thisPacket.UserFields.SynchronizationScanTo, 16, false), "", "0022", "FFFE", true, true, false, SELSATRO.Framework.DataEntryMode.InputField));
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Sync_Scan_Window", "Duration in slots to listen for a synchronization train packet on a single frequency (only even values are valid).", 16, FormatValue((ulong)thisPacket.UserFields.SyncScanWindow, 16, false), "", "0022", "FFFE", true, true, false, SELSATRO.Framework.DataEntryMode.InputField));
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Synchronization_scan_TO", "Duration in slots to search for the synchronization train (only even values are valid).", 16, FormatValue((ulong)thisPacket.UserFields.SynchronizationScanTo, 16, false), "", MinScanDuration.ToString("X4"), MaxScanSlots.ToString("X4"), true, true, false, SELSATRO.Framework.DataEntryMode.InputField));
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Sync_Scan_Window", "Duration in slots to listen for a synchronization train packet on a single frequency (only even values are valid).", 16, FormatValue((ulong)thisPacket.UserFields.SyncScanWindow, 16, false), "", MinScanDuration.ToString("X4"), MaxScanSlots.ToString("X4"), true, true, false, SELSATRO.Framework.DataEntryMode.InputField));
             // The interval's lower value is 0002, that is 2 slots, below the 0022 of the two
             // fields above.
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Sync_Scan_Interval", "Duration in slots between the start of consecutive scan windows (only even values are valid).", 16, FormatValue((ulong)thisPacket.UserFields.SyncScanInterval, 16, false), "", "0002", "FFFE", true, true, false, SELSATRO.Framework.DataEntryMode.InputField));
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Sync_Scan_Interval", "Duration in slots between the start of consecutive scan windows (only even values are valid).", 16, FormatValue((ulong)thisPacket.UserFields.SyncScanInterval, 16, false), "", MinScanInterval.ToString("X4"), MaxScanSlots.ToString("X4"), true, true, false, SELSATRO.Framework.DataEntryMode.InputField));
         }
         
+        // Reads hex text as a number of slots. A value that is odd or lies outside minimum to
+        // MaxScanSlots raises a FormatException, the type Convert.ToUInt32 raises for text that
+        // is not hex.
+        private static uint ParseScanSlots(string fieldName, string value, uint minimum)
+        {
+            uint slots = Convert.ToUInt32(value, 16);
+
+            if(slots < minimum || slots > MaxScanSlots)
+            {
+                throw new FormatException(String.Format("{0} must be between {1:X4} and {2:X4} (hex), but {3:X4} was entered.", fieldName, minimum, MaxScanSlots, slots));
+            }
+            if((slots % 2) != 0)
+            {
+                throw new FormatException(String.Format("{0} accepts only even values, but {1:X4} was entered.", fieldName, slots));
+            }
+
+            return slots;
+        }
+
         override public void UpdatePacketFromFieldInfo(int index, string value)
         {
             int fieldIndex = -1;
@@ -49,19 +72,18 @@
             }
             if(index == ++fieldIndex)
             {
-                // Any value that fits in 32 bits is stored; neither evenness nor the range shown
-                // in the list is checked in this method, so "0023" is stored as 35.
-                thisPacket.UserFields.SynchronizationScanTo = Convert.ToUInt32(value, 16);
+                // A refused value throws before the assignment, so the packet keeps what it had.
+                thisPacket.UserFields.SynchronizationScanTo = ParseScanSlots("Synchronization_scan_TO", value, MinScanDuration);
                 return;
             }
             if(index == ++fieldIndex)
             {
-                thisPacket.UserFields.SyncScanWindow = Convert.ToUInt32(value, 16);
+                thisPacket.UserFields.SyncScanWindow = ParseScanSlots("Sync_Scan_Window", value, MinScanDuration);
                 return;
             }
             if(index == ++fieldIndex)
             {
-                thisPacket.UserFields.SyncScanInterval = Convert.ToUInt32(value, 16);
+                thisPacket.UserFields.SyncScanInterval = ParseScanSlots("Sync_Scan_Interval", value, MinScanInterval);
                 return;
             }
 
